Attachment 9 carries totals and formula fields whose captions say how they are built: A + B in table A, and in table B column 5 = 2 + 3 + 4, column 7 = 5 – 6 and the total of each column. Nothing in the attachment works these out, so every caller has to repeat the arithmetic, and a wrong total goes unnoticed.

Callers should be able to have the attachment fill these fields on request, and to ask whether the stored values agree without changing them. Plain assignment must keep behaving as it does today. The 0.5 % limit stays with the caller.

The attachment describes its own arithmetic but never performs it. The comment at the top says that no member computes one value from another, and the comments on the formula fields repeat this for E40, E60, E40Sum, E60Sum and SumReliefE10ReliefE20. Each of these fields is a nullable decimal that holds whatever a caller last assigned. The formulas exist only as caption text and comments, so the knowledge of how to fill the form has to live in every piece of code that fills it.

That has two consequences. Code that enters the inputs must also remember the order of the work: first the rows, then the column totals, then the formulas across those totals. Code that receives an already filled attachment cannot ask whether the totals fit the inputs. I want both answers in this class, because the rows, the totals and the property names used for rounding are all here.

The obvious alternative is to let the setters do it, so that assigning E10 updates E40 and then E60. I reject that. XmlSerializer fills the object through the same setters, so reading a saved return would recompute values while it loads. A total that was stored differently would either be lost or depend on element order. Existing callers would also start to receive change notifications for properties they never touched. An explicit call leaves plain assignment alone, and a caller decides when the arithmetic happens.

So I add a public RecalculateTotals on Att09, on each table and on the period row, with a public TotalsMatch beside it at each level. They are methods and not properties, because XmlSerializer does not write methods. The element sequence given by the Order values therefore stays as it is, and anything that walks the captioned properties finds the same set as before.

RecalculateTotals assigns through the public properties and not through the fields. The E60 setter shows why: it passes the value through RoundUp under its own property name, asks OnPropertyChanging, and raises OnPropertyChanged only when the value is accepted. A computed value should go through the same steps as a typed one. If a listener refuses a change, the old value stays, and the next formula then reads the value that is really stored.

A row with E10 500, E20 0, E30 100 and E50 250 makes a good first example. Under the present lines E40 and E60 stay null until somebody assigns them, although the comments name 600 and 350 as the right values. With the new method, E40 receives 500 + 0 + 100 = 600, and E60 then receives 600 – 250 = 350. This assumes that RoundUp leaves whole amounts unchanged, which is probably so but belongs in a test.

The total line works the same way one level up. Suppose the rows add up to 1000 in column 2, –200 in column 3, 300 in column 4 and 400 in column 6. E40Sum becomes 1100 and E60Sum becomes 700, the two figures the comments already give. I compute these two from the other totals, because their captions state the formulas 5 = 2 + 3 + 4 and 7 = 5 – 6. Adding up the row values of columns 5 and 7 gives the same result when every row is consistent, but it would hide which formula applies to the total line.

Empty cells need a deliberate rule, since the nullable type lets the code tell an empty cell from an entered zero. A missing input counts as zero as soon as another input is present, so ReliefE10 300 with an empty ReliefE20 gives 300. When every input is empty, the result is null, so an untouched row does not fill up with zeros. A total left over from inputs that have since been cleared is cleared too. C# would otherwise make the whole sum null as soon as one operand is null, which is why a small helper does the adding.

The comparison is a little more lenient. TotalsMatch treats a null total and a zero total as equal, because the amount is the same and a return that writes zeros for unused columns is not wrong. It also passes each expected value through RoundUp with the name of the target property before comparing. Without that step, a total that the setter had rounded could be reported as a mismatch straight after it had been calculated.

Null objects are possible as well. The setters for TableA, TableB and the five rows hand the value to OnPropertyChanging and do not reject null themselves. Att09 therefore skips a missing section, and the column sums skip a missing row. TotalsMatch treats both as having nothing to disagree with.

Two limits stay outside this work. The caption of SumReliefE10ReliefE20 mentions a maximum of 0.5 % of taxable revenue, but the attachment has no field for that revenue. Its nearest figure, CheckE10, is captioned as 0.3 % of it, and scaling an amount that may already be rounded would make the cap inexact. The method therefore stores the plain sum and its comment says so. Likewise, when E50 exceeds E40, the unused relief comes out negative. I leave it negative, because clamping it to zero would hide the inconsistent input.

The one thing a caller must know is that recalculation overwrites. Anything typed directly into a formula field is replaced, including a total whose inputs were never entered, which becomes empty. That is why the comment on the Att09 method states it plainly, and why TotalsMatch is there for code that only wants to look. As far as I know, the rest of the program creates an Att09 with its parameterless constructor and reads TableB as Att09.TableBData, and neither of these is affected.

Several comments become false once the methods exist, such as the statement that nothing derives or checks E60Sum, or that a caller must set E40. I reword them to say that the setters still do not compute anything and that RecalculateTotals does. The worked figures in them stay, because they now describe what the method produces.

Tests should pin the two worked examples, an entirely empty attachment, a row with only one input filled, and a TableB with one row set to null. They should check that assigning E10 alone leaves E40 as it was, and that TotalsMatch returns true after a recalculation that no listener refuses. It should return false when E60Sum is then changed to another amount, and leave that amount in place. A serialization test should confirm that the element names and their order are unchanged.

@@ -5,8 +5,10 @@
  * five period rows plus total columns, each row being a PeriodAtt09Data. Every setter follows one
  * BaseClass pattern: decimal values first pass through RoundUp with their property name, then
  * OnPropertyChanging gets the old and new value, and only on true is the field replaced and
- * OnPropertyChanged raised. No member here computes one value from another, so totals and formulas
- * named in captions hold whatever callers set. XmlElement Order values fix the sequence in which
+ * OnPropertyChanged raised. No setter computes one value from another, so totals and formulas
+ * named in captions hold whatever callers set until RecalculateTotals is called. TotalsMatch
+ * compares the stored values with the same formulas and changes nothing. XmlElement Order values
+ * fix the sequence in which
  * XmlSerializer writes elements.
  */
 using System;
@@ -80,6 +82,50 @@
 			}
 		}
 		/// <summary>
+		/// Fills every field whose caption names a total or a formula, in TableA and then in
+		/// TableB. A section that is null is skipped. Values entered directly in those fields are
+		/// overwritten, and a total without any input becomes empty.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			if(_tableA != null) {
+				_tableA.RecalculateTotals();
+			}
+			if(_tableB != null) {
+				_tableB.RecalculateTotals();
+			}
+		}
+		/// <summary>
+		/// True when the stored totals of both sections agree with their caption formulas. Nothing
+		/// is changed, and a section that is null counts as agreeing.
+		/// </summary>
+		public bool TotalsMatch()
+		{
+			return (_tableA == null || _tableA.TotalsMatch())
+				&& (_tableB == null || _tableB.TotalsMatch());
+		}
+		/// <summary>
+		/// Adds the filled cells and ignores the empty ones. The result is null only when every
+		/// cell is empty, so an untouched form does not fill up with zeros.
+		/// </summary>
+		private static decimal? SumOrNull(params decimal?[] values)
+		{
+			decimal? sum = null;
+			foreach(decimal? value in values) {
+				if(value.HasValue) {
+					sum = (sum ?? 0m) + value.Value;
+				}
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Compares amounts only, so an empty total and a zero total are the same here.
+		/// </summary>
+		private static bool SameAmount(decimal? stored, decimal? expected)
+		{
+			return (stored ?? 0m) == (expected ?? 0m);
+		}
+		/// <summary>
 		/// AnonymousType=true makes XmlSerializer describe this nested type inline under its TableA
 		/// element instead of as a named schema type.
 		/// </summary>
@@ -227,9 +273,9 @@
 			}
 			
 			/// <summary>
-			/// Captioned as A + B, at most 0.5 % of taxable revenue. It is a stored field, not a
-			/// sum. For example, ReliefE10 = 300 and ReliefE20 = 200 leave it null until a caller
-			/// sets 500, and no cap is checked.
+			/// Captioned as A + B, at most 0.5 % of taxable revenue. It is a stored field. For
+			/// example, ReliefE10 = 300 and ReliefE20 = 200 leave it null until a caller sets 500
+			/// or calls RecalculateTotals, and no cap is checked.
 			/// </summary>
 			private decimal? _sumReliefE10ReliefE20;
 			[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -246,6 +292,23 @@
 						OnPropertyChanged("SumReliefE10ReliefE20");
 					} 
 				} 
+			}
+			
+			/// <summary>
+			/// Stores A + B in SumReliefE10ReliefE20. The 0.5 % limit is left to the caller, because
+			/// the taxable revenue it depends on is not part of this attachment.
+			/// </summary>
+			public void RecalculateTotals()
+			{
+				SumReliefE10ReliefE20 = SumOrNull(_reliefE10,_reliefE20);
+			}
+			
+			/// <summary>
+			/// True when the stored sum equals A + B, rounded the way its setter rounds it.
+			/// </summary>
+			public bool TotalsMatch()
+			{
+				return SameAmount(_sumReliefE10ReliefE20,RoundUp(SumOrNull(_reliefE10,_reliefE20), "SumReliefE10ReliefE20"));
 			}
 			
 			/// <summary>
@@ -385,7 +448,7 @@
 			/// <summary>
 			/// The totals E10Sum to E60Sum mirror row columns E10 to E60, numbered 2 to 7 in their
 			/// captions. They are independent fields, so editing a row value does not update any
-			/// total.
+			/// total until RecalculateTotals is called.
 			/// </summary>
 			private decimal? _e10Sum;
 			[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -447,7 +510,8 @@
 			
 			/// <summary>
 			/// The caption formula is 5 = 2 + 3 + 4. With E10Sum 1000, E20Sum -200 and E30Sum 300
-			/// the expected value is 1100, but the setter only stores what it is given.
+			/// the expected value is 1100. The setter only stores what it is given, and
+			/// RecalculateTotals applies the formula.
 			/// </summary>
 			private decimal? _e40Sum;
 			[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -491,7 +555,8 @@
 			
 			/// <summary>
 			/// The caption formula is 7 = 5 – 6. With E40Sum 1100 and E50Sum 400 the expected
-			/// unused relief is 700, and nothing here derives or checks it.
+			/// unused relief is 700. RecalculateTotals derives it and TotalsMatch checks it, while
+			/// the setter does neither.
 			/// </summary>
 			private decimal? _e60Sum;
 			[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -511,6 +576,65 @@
 						OnPropertyChanged("E60Sum");
 					} 
 				} 
+			}
+			
+			/// <summary>
+			/// The rows in form order. An entry is null when a caller has set that row to null.
+			/// </summary>
+			private PeriodAtt09Data[] PeriodRows()
+			{
+				return new PeriodAtt09Data[] { _n4, _n3, _n2, _n1, _n };
+			}
+			
+			/// <summary>
+			/// Adds one column over all rows that exist, with the empty-cell rule of SumOrNull.
+			/// </summary>
+			private decimal? SumRows(Func<PeriodAtt09Data, decimal?> column)
+			{
+				decimal? sum = null;
+				foreach(PeriodAtt09Data row in PeriodRows()) {
+					if(row != null) {
+						sum = SumOrNull(sum,column(row));
+					}
+				}
+				return sum;
+			}
+			
+			/// <summary>
+			/// Recalculates the rows first and then the totals. Columns 5 and 7 of the total line
+			/// follow their caption formulas and read the totals stored just before them.
+			/// </summary>
+			public void RecalculateTotals()
+			{
+				foreach(PeriodAtt09Data row in PeriodRows()) {
+					if(row != null) {
+						row.RecalculateTotals();
+					}
+				}
+				E10Sum = SumRows(r => r.E10);
+				E20Sum = SumRows(r => r.E20);
+				E30Sum = SumRows(r => r.E30);
+				E40Sum = SumOrNull(_e10Sum,_e20Sum,_e30Sum);
+				E50Sum = SumRows(r => r.E50);
+				E60Sum = SumOrNull(_e40Sum,-_e50Sum);
+			}
+			
+			/// <summary>
+			/// True when every row and every total agrees with the formulas of RecalculateTotals.
+			/// </summary>
+			public bool TotalsMatch()
+			{
+				foreach(PeriodAtt09Data row in PeriodRows()) {
+					if(row != null && !row.TotalsMatch()) {
+						return false;
+					}
+				}
+				return SameAmount(_e10Sum,RoundUp(SumRows(r => r.E10), "E10Sum"))
+					&& SameAmount(_e20Sum,RoundUp(SumRows(r => r.E20), "E20Sum"))
+					&& SameAmount(_e30Sum,RoundUp(SumRows(r => r.E30), "E30Sum"))
+					&& SameAmount(_e40Sum,RoundUp(SumOrNull(_e10Sum,_e20Sum,_e30Sum), "E40Sum"))
+					&& SameAmount(_e50Sum,RoundUp(SumRows(r => r.E50), "E50Sum"))
+					&& SameAmount(_e60Sum,RoundUp(SumOrNull(_e40Sum,-_e50Sum), "E60Sum"));
 			}
 			
 			/// <summary>
@@ -620,8 +744,8 @@
 				
 				/// <summary>
 				/// The caption formula is 5 = 2 + 3 + 4. A row with E10 500, E20 0 and E30 100
-				/// should hold 600, but a caller must set it, since E10 to E30 setters do not touch
-				/// E40.
+				/// should hold 600, but a caller must set it or call RecalculateTotals, since E10 to
+				/// E30 setters do not touch E40.
 				/// </summary>
 				private decimal? _e40;
 				[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -662,8 +786,8 @@
 				
 				/// <summary>
 				/// The caption formula is 7 = 5 – 6. With E40 600 and E50 250 the unused relief
-				/// should be 350. No bound is applied, so a value where E50 exceeds E40 is stored
-				/// as given.
+				/// should be 350, which RecalculateTotals stores. No bound is applied, so the result
+				/// is negative where E50 exceeds E40, and a value set directly is stored as given.
 				/// </summary>
 				private decimal? _e60;
 				[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -683,6 +807,25 @@
 						} 
 					} 
 				}
+				
+				/// <summary>
+				/// Applies 5 = 2 + 3 + 4 and then 7 = 5 – 6. The second step reads the stored E40,
+				/// so it sees the value after rounding.
+				/// </summary>
+				public void RecalculateTotals()
+				{
+					E40 = SumOrNull(_e10,_e20,_e30);
+					E60 = SumOrNull(_e40,-_e50);
+				}
+				
+				/// <summary>
+				/// True when E40 and E60 agree with both formulas, rounded as their setters do.
+				/// </summary>
+				public bool TotalsMatch()
+				{
+					return SameAmount(_e40,RoundUp(SumOrNull(_e10,_e20,_e30), "E40"))
+						&& SameAmount(_e60,RoundUp(SumOrNull(_e40,-_e50), "E60"));
+				}
 			}
 		}
 	}
